In the call-in choice view model, the absence settings sit behind a private property that shares its type's name and quietly raises change notifications for two other properties. A plain-looking assignment therefore hides what refreshes the page. Make it obvious where loaded settings are taken over and which properties get announced, with less code. What the page shows, and when it is notified, must stay the same.

The private AbsenceSettings property looks like an ordinary bindable property, but it is not one. Its getter returns the absenceSettings field unchanged, and its setter compares, stores, and then announces ShowPastView and EarlierDescription, never itself. In SetData, the line assigning data.AbsenceSettings sits under the one for CallInSickSettings and reads as its twin, although that one goes through SetProperty and this one has a hand-written side effect. Someone asking why the earlier-absence choice refreshes has to follow an innocent assignment back to a setter. The member also has the same name as its type, so a reader has to work out which is meant each time.

Being private, the property can only matter inside this class, and taking over loaded data is the one moment when its value should change. So I do the comparison, the store and the two notifications directly in SetData, and let ShowPastView and EarlierDescription read the field. The accessor then has no purpose left and can go. Another route would be to keep the loaded ChoiceData object as a whole and announce everything on each load. That is shorter still, but it drops the comparison, so a reload with equal settings would start notifying the page, which is a change in behaviour I don't want. Routing the private property through SetProperty would keep the indirection and still need the two extra notifications.

I wrap the store in a positive condition rather than carrying over the early return. In a setter the return is harmless, but in SetData it would silently skip anything placed after it later. The order stays as it is: CallInSickSettings is assigned first, then the field is stored, and only then do the notifications go out, ShowPastView before EarlierDescription, so a listener reading either one already gets the new value.

Take a first load whose settings have ShowAbsenceReason true and StudentReasonDaysBack 14. Today the setter finds null and the new object unequal, stores it and raises both names; ShowPastView becomes true and EarlierDescription is formatted with DaysBack 14. With the check in SetData the same comparison gives the same store, the same two notifications and the same values. If the loaded settings are null while the field is still null, Equals(null, null) is true, so nothing is raised either way; ShowPastView stays false and EarlierDescription stays null. Going from loaded settings back to null still counts as a change and raises both.

The page code reads CallInSickSettings from the view model, and that property is untouched, as are the public names and types of the other two. A test should pin the notifications: both names once, in order, when the settings change, and neither when an equal value arrives again.

@@ -51,32 +51,19 @@
             private set => SetProperty(ref callInSickSettings, value);
         }
 
-        private AbsenceSettings AbsenceSettings
-        {
-            get => absenceSettings;
-            set
-            {
-                if (Equals(absenceSettings, value)) return;
-
-                absenceSettings = value;
-                OnPropertyChanged(nameof(ShowPastView));
-                OnPropertyChanged(nameof(EarlierDescription));
-            }
-        }
-
         /// <summary>
         /// Earlier absences lead to the MyAbsence pages, so the choice shows only when the school
         /// lets students give their reasons there.
         /// </summary>
-        public bool ShowPastView => AbsenceSettings?.ShowAbsenceReason == true;
+        public bool ShowPastView => absenceSettings?.ShowAbsenceReason == true;
 
         /// <summary>
         /// Says how many days back a reason may be given, e.g. with the pattern "Up to
         /// {DaysBack} days back".
         /// </summary>
-        public string EarlierDescription => AbsenceSettings == null
+        public string EarlierDescription => absenceSettings == null
             ? null
-            : MessageFormatter.Format(Translate("EarlierDescription"), new { DaysBack = AbsenceSettings.StudentReasonDaysBack });
+            : MessageFormatter.Format(Translate("EarlierDescription"), new { DaysBack = absenceSettings.StudentReasonDaysBack });
 
         /// <summary>
         /// The page itself never initializes this view model, so it loads when the page shows.
@@ -111,7 +98,15 @@
         private void SetData(ChoiceData data)
         {
             CallInSickSettings = data.CallInSickSettings;
-            AbsenceSettings = data.AbsenceSettings;
+
+            if (!Equals(absenceSettings, data.AbsenceSettings))
+            {
+                absenceSettings = data.AbsenceSettings;
+
+                // Both are worked out from these settings and have no setter to announce a change.
+                OnPropertyChanged(nameof(ShowPastView));
+                OnPropertyChanged(nameof(EarlierDescription));
+            }
         }
 
         public class ChoiceData
